Every launcher self-update leaves its whole working folder in the launcher's temp directory: the downloaded package, the fully extracted new launcher and the copied updater. The folder is kept on success so the updater can read from it, but nothing ever removes it afterwards. Each update therefore adds another full launcher copy to the user's disk, indefinitely. Leftovers from earlier updates should be cleaned up on later runs. A folder that may still be in use must not be touched: one that was only just created, or one whose updater is still running. Failures during this cleanup must never break the update check or a new update.

Today `PrepareAndStartUpdateAsync` builds a fresh folder under `_storage.TempDirectory` named "launcher-update-" followed by a GUID in "N" format. It downloads `package.zip` into it, extracts into a `stage` subfolder and copies the updater into an `updater` subfolder. It then starts the updater from there. The `catch` block deletes the folder with `InstallationService.TryDeleteDirectory` only on failure. The comment there explains why: after a successful start, the updater still reads `--source` from inside that folder. That reasoning is right for the moment of the hand-over, but nothing takes responsibility for the folder later.

The updater itself is a poor place to do that. It runs from `operationRoot/updater`, so on Windows it cannot delete its own executable while it runs. At best it can remove part of the folder. The comment on the GUID even says leftovers from an earlier attempt exist and are only kept from clashing. In practice, every successful update leaves a package plus an extracted launcher behind, and they pile up across versions.

I want the launcher to clean up after itself on a later run. The natural owner is this service, because it alone knows the naming scheme of these folders. I add a constant for the "launcher-update-" prefix. The path that creates a folder and the search that finds old ones then cannot drift apart. I do the same for the "updater" subfolder name, because the cleanup has to look inside it for the updater copy.

The open question is when it is safe to delete one of these folders. Two dangers exist. The first is the update that has only just happened. The new launcher is started by the updater and probably runs its update check right away. At that moment the updater process may still be alive, finishing its log or just exiting. The second is a folder whose updater is, for whatever reason, still running. To handle the first, I use an age threshold on the folder's creation time, with one hour as `StaleAfter`. No hand-over plausibly takes that long, and an hour is short enough that leftovers don't linger. For the second, I check whether `updater/DORVOTRO.Software.Launcher.Updater.exe` can be opened with `FileShare.None`. A running executable's image stays open, so an `IOException` there means a process still runs from it, and I skip the folder. If the exe does not exist, for example because a failed attempt never copied it, the folder counts as not in use.

I considered deleting every matching folder except the one just created, at the start of a new preparation. That is simpler, but it would tear into a folder that a concurrently running updater still reads. It would also leave the newest leftover in place until the next update, which can be months away. The age check plus the lock probe is barely more code and removes both concerns.

Next is where to trigger the cleanup. Doing it only in `PrepareAndStartUpdateAsync` means a user who updates once keeps that copy forever. `CheckAsync` is the call the main window makes to ask the server about updates, so it runs regularly. I turn its expression body into a block that first calls the cleanup and then returns exactly the same `LauncherApi.GetAsync` call as before. The query, the error message and the returned task stay identical. I also call the cleanup at the top of `PrepareAndStartUpdateAsync`, before the new folder is created, so a preparation never adds to a pile that was not trimmed. Calling it there before creating the new folder also means the cleanup cannot touch the current attempt's folder.

The cleanup must never make either method fail. Listing the temp directory can throw `IOException` or `UnauthorizedAccessException`, and so can reading a folder's creation time. I catch exactly those two and give up quietly: for the whole listing I return, and for a single folder I move on. If the temp directory does not exist yet, I return before listing. The deletion goes through `InstallationService.TryDeleteDirectory`, the same helper the failure path already uses. Its name suggests it swallows its own errors, which still has to be checked. A folder that cannot be fully removed now is simply found again by the same prefix on the next run.

Here is how a folder created three hours ago fares, with no updater process running from it. Today it stays forever. With the new code, `now - creation` is three hours, which is not below `StaleAfter`. The updater exe opens exclusively, so it is not in use, and the folder is deleted. Now take a folder created ten minutes ago, right after an update restarted the launcher. Today it also stays. With the new code, ten minutes is below one hour, so it is skipped on this check and removed on a later one. Take a folder three hours old whose updater is somehow still running: the exclusive open fails, and it is kept.

Clock changes are harmless. If the system clock went backwards, the difference is negative and therefore below the threshold, so the folder is kept rather than deleted early. The pattern "launcher-update-*" only matches names this service creates. Other installations' temp data under the same directory is not affected, provided those do not use that prefix, which the launcher's own naming suggests.

Some comments have to be mended. The file header says the folder is kept for the updater on success; it now also has to say when such folders go away. The GUID comment talked about leftovers only not clashing; now a leftover that is too young to clean is the reason the name must still be unique. The `catch` comment keeps its point about `--source` and adds that a later run removes the folder once it is stale. The summary on `CheckAsync` gains a sentence on the cleanup, since a caller now triggers a side effect on the temp directory.

For callers nothing else changes. `CheckAsync` still takes a channel and returns the same response. `PrepareAndStartUpdateAsync` keeps its signature, its progress points 2, 72, 76, 90 and 100, its exceptions and its arguments to the updater. The existing tests run against a fresh storage. A temp directory with no folders older than an hour gives exactly today's results.

A test should create a folder with the prefix, set its creation time to well over an hour ago and run `CheckAsync`. It should then confirm the folder is gone. A second folder with a recent creation time must survive the same call. A third old folder whose `updater` exe is held open with no sharing must also survive. A folder that does not match the prefix must remain untouched, and a missing temp directory must not make the check throw.

@@ -6,7 +6,8 @@
  * starts that copy, passing this process id, the extracted source and the launcher folder as
  * target. Progress is reported at fixed points: 2, 72, 76, 90 and 100 percent. On any exception
  * the temp folder is deleted and the exception is rethrown; on success the folder is kept for the
- * updater.
+ * updater. Such folders left by earlier updates are removed on every check and before every new
+ * preparation, once they are an hour old and no updater is running from them any more.
  */
 using System.Diagnostics;
 using DORVOTRO.Software.Launcher.Models;
@@ -24,6 +25,20 @@
     /// the copy named with ".exe" is the one started.
     /// </summary>
     private const string UpdaterName = "DORVOTRO.Software.Launcher.Updater";
+
+    /// <summary>
+    /// Name prefix of one preparation folder under the temp folder; leftovers are found by it.
+    /// </summary>
+    private const string OperationPrefix = "launcher-update-";
+
+    /// <summary>Subfolder of a preparation folder that holds the copied updater.</summary>
+    private const string UpdaterFolder = "updater";
+
+    /// <summary>
+    /// A leftover younger than this is kept: right after an update its updater may still be
+    /// finishing while the new launcher already runs its first check.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
     private readonly LauncherStorage _storage;
 
     public SelfUpdateService(LauncherStorage storage)
@@ -35,12 +50,18 @@
     /// The query carries the channel, the current architecture and the running launcher version, so
     /// the server can decide whether anything is newer. A refusal becomes a message with the
     /// numeric HTTP status and the server's error text, or a fallback text when there is none.
+    /// Before asking, stale folders of earlier updates are removed from the temp folder.
     /// </summary>
     public Task<LauncherUpdateResponse> CheckAsync(string channel)
-        => LauncherApi.GetAsync<LauncherUpdateResponse>(
+    {
+        // Every check is a chance to drop what earlier updates left behind, so the temp folder does
+        // not keep a full launcher copy per update until the next one is prepared.
+        CleanUpStaleOperations();
+        return LauncherApi.GetAsync<LauncherUpdateResponse>(
             "launcher/update?" + LauncherApi.Query(
                 ("channel", channel), ("architecture", RuntimeArchitecture.Current), ("version", LauncherConstants.Version)),
             (error, status) => $"Server odmítl kontrolu aktualizace launcheru ({(int)status}): {error ?? "neznámá chyba"}.");
+    }
 
     /// <summary>
     /// Downloads and checks the package, extracts it under the temp folder, copies the updater
@@ -49,9 +70,11 @@
     /// </summary>
     public async Task PrepareAndStartUpdateAsync(LauncherRelease release, IProgress<InstallProgress> progress)
     {
+        // Runs before the new folder exists, so it can never touch the folder of this attempt.
+        CleanUpStaleOperations();
         // The "N" GUID format gives 32 hex digits with no dashes, so each attempt gets a folder of
-        // its own and leftovers from an earlier attempt can't clash with it.
-        var operationRoot = Path.Combine(_storage.TempDirectory, "launcher-update-" + Guid.NewGuid().ToString("N"));
+        // its own and a leftover too young to be cleaned up yet can't clash with it.
+        var operationRoot = Path.Combine(_storage.TempDirectory, OperationPrefix + Guid.NewGuid().ToString("N"));
         var zipPath = Path.Combine(operationRoot, "package.zip");
         var stagePath = Path.Combine(operationRoot, "stage");
         // Creating the stage folder also creates the operation root, which the download needs for
@@ -85,7 +108,7 @@
             // The updater runs from a copy under the operation root because the launcher folder is
             // the --target it replaces. A copy left in that folder would sit among the very files
             // being overwritten.
-            var updaterDirectory = Directory.CreateDirectory(Path.Combine(operationRoot, "updater")).FullName;
+            var updaterDirectory = Directory.CreateDirectory(Path.Combine(operationRoot, UpdaterFolder)).FullName;
             foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, UpdaterName + "*"))
                 File.Copy(file, Path.Combine(updaterDirectory, Path.GetFileName(file)));
             var updater = Path.Combine(updaterDirectory, UpdaterName + ".exe");
@@ -112,10 +135,67 @@
         }
         catch
         {
-            // Cleanup happens only on failure, because after a successful start the updater still
-            // reads --source from inside this folder.
+            // Cleanup happens here only on failure, because after a successful start the updater
+            // still reads --source from inside this folder. A later run removes it once it is stale.
             InstallationService.TryDeleteDirectory(operationRoot);
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes preparation folders left by earlier updates. A folder is kept while it is younger
+    /// than <see cref="StaleAfter"/> or while its updater copy is still running. Failures are
+    /// ignored: a folder that can't be removed now is found again by its prefix next time.
+    /// </summary>
+    private void CleanUpStaleOperations()
+    {
+        string[] candidates;
+        try
+        {
+            if (!Directory.Exists(_storage.TempDirectory)) return;
+            candidates = Directory.GetDirectories(_storage.TempDirectory, OperationPrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                // A clock that went backwards gives a negative age, which keeps the folder.
+                if (now - Directory.GetCreationTimeUtc(candidate) < StaleAfter) continue;
+                if (IsUpdaterInUse(Path.Combine(candidate, UpdaterFolder, UpdaterName + ".exe"))) continue;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+            InstallationService.TryDeleteDirectory(candidate);
+        }
+    }
+
+    /// <summary>
+    /// True when the updater copy exists and can't be opened exclusively, which means a process is
+    /// still running from it. A missing copy, as after an attempt that failed early, is not in use.
+    /// </summary>
+    private static bool IsUpdaterInUse(string updater)
+    {
+        if (!File.Exists(updater)) return false;
+        try
+        {
+            using var stream = new FileStream(updater, FileMode.Open, FileAccess.Read, FileShare.None);
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
 }
